When a check in the converter tests fails, the tests do not clean up after themselves. A failed import leaves the SQLite file open, and a child process that runs too long is never ended, so deleting the temporary directory can fail as well and confuse the report. Only one test limits how long an import may take; the others would wait forever on a message box. The small helper program also stays beside the converter after every run. Failures should end in bounded time, show their own cause and leave no process, open file or helper program behind wherever that is possible.

The weakness sits in the failure paths of these tests, not in what they check. As long as every assertion holds, the importer is closed, the child process has exited and Dispose removes the directory. As soon as an assertion inside Import or Run fails, something stays open, and the cleanup then runs against files that may still be in use.

Import shows this most plainly. It creates a CSQLiteDBImpoter, asserts on importTableSchema and importTableData for each table, and calls CloseSQLConn only after the loop. If importTableData returns false for the first table, Assert.True throws and the close is skipped. The connection probably still holds out.sldedb, so on Windows the recursive Directory.Delete in Dispose throws an IOException of its own. The reader then gets a file-in-use error next to, or in place of, the assertion that matters.

The smallest cure is to close in a finally block. With the same input, a false result from importTableData still throws the same assertion, but CloseSQLConn runs on the way out and Dispose finds a file it can delete. If CloseSQLConn itself throws there, its exception replaces the first one. I accept that, because a close that fails is worth seeing and swallowing it would hide a real fault in the converter.

The second gap is time. The test with the ID and key columns wraps Import in a task and waits 30000 milliseconds, and its comment gives the reason: a failed CREATE TABLE stops at a message box. That reason holds for every table that goes through Import, not just for that one. Any other test calling it directly would sit at the box until somebody dismisses it, and on an unattended machine nobody does.

So the limit belongs inside Import, with the same 30000 milliseconds, and the test with the two key columns can call it like any other. I prefer this to repeating the wrapper in each test, since a repeated wrapper is exactly what the next test would forget. The schema and data steps move to a static helper that the task runs, and Import keeps its signature and still returns the file path.

The present wrapper has one more flaw. Task.Wait throws an AggregateException when the task fails, so an assertion inside the import arrives wrapped in something else. Task.WaitAny with a timeout does not throw for a failed task; it returns 0 when the single task has finished in any way and -1 when the time is up. After that, GetAwaiter().GetResult() rethrows the task's own exception. An importTableSchema that returns false therefore surfaces as the plain assertion failure in every test.

A stuck import is the one case that I cannot clean up fully. The thread stands at a message box inside the converter, and closing its connection from another thread would be a guess about code that is not written for it. I record in a field that the import never returned, and Dispose then leaves the directory alone. One temporary directory is a small price for a report that contains only the time-limit message. In every other case Dispose deletes as it does now, and a deletion that fails still fails the test, so a connection leaked by a successful import is still caught.

I considered a retry loop around Directory.Delete instead. It would paper over short locks, but it would not help against a process that never ends, and it would soften the one check that notices a file that is closed late. Removing the causes is better than waiting for them to go away.

Run has the matching problem with processes. It asserts on WaitForExit(60000), and when that returns false the assertion throws while the child keeps running. The using block disposes the Process object, which releases the handle and does not end the process. In the batch tests the child may still hold files in the temporary directory, and in the test that builds its own program it keeps that executable in use, so a later build to the same path can fail as well.

Now Run remembers whether the child exited, kills it if it did not, and only then asserts, with a message that gives the program and the limit. Kill merely asks for termination, so a bounded second wait of 10000 milliseconds follows, because the files are free only once the process is really gone. The child may also end by itself between the limit and the kill. Kill then throws an InvalidOperationException or a Win32Exception, and I catch just those two, since the aim has been reached by then. The test still fails in that case, as it does today.

The program that creates and closes an importer is written beside the converter executable, and it has to be there so that it can load the converter. Nothing removes it at present, whether the test passes or fails. A finally block deletes it after the run. Because Run does not return or throw before the child has ended or the second wait is over, the file is normally free by then, and File.Delete does nothing if the build never produced it.

The process handling can be pinned with a test of its own. It builds a program that creates a file, keeps it open and sleeps without end. To avoid a full minute of waiting, Run takes an optional limit that defaults to 60000, so the existing calls behave as before. With a limit of 5000, WaitForExit returns false after five seconds, the child is killed, and the failure says that sleeper.exe was still running after 5000 ms. The test then checks that the file exists, which proves that the child really started, and deletes it. Under the present lines the same child would live on, and on Windows that deletion would throw because File.Create shares the file with nobody. Elsewhere the deletion may succeed in any case, so there the message check carries more of the weight.

Since two tests now build a program, the compiler call moves into one small helper that takes the output path, the source and any references. It still requires an empty error collection, and it also disposes the provider. The converter reference is passed only by the test that needs it.

I do not add a test for the closing inside a failed import. Provoking such a failure means handing the converter a table that it rejects, which by the comment in this file can raise a message box, and a test that opens one on purpose and waits out the limit does more harm than good. The comment at the top of the file promises that Dispose always deletes the directory, so it has to name the exception and the time limits.

@@ -3,7 +3,8 @@
  * reads the SQLite file back to check column types, renamed columns, primary keys and converted
  * values. Other tests run the converter executable as a process to check its exit code and its
  * per-input report files. Each test instance works in its own random temporary directory, which
- * Dispose deletes recursively.
+ * Dispose deletes recursively. Imports and child processes have a time limit; only an import that
+ * never returned leaves its directory behind, as it may still hold a file there.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,7 +22,14 @@
 
     public ConverterTests() => Directory.CreateDirectory(dir);
 
-    public void Dispose() => Directory.Delete(dir, true);
+    // Set when an import ran into its time limit and may still hold its file open.
+    bool importStuck;
+
+    public void Dispose()
+    {
+        // Deleting under a stuck import would only add a second error to the time-limit message.
+        if (!importStuck) Directory.Delete(dir, true);
+    }
 
     /// <summary>
     /// Each column is a name and .NET type pair, with all three flags false, and each row string is
@@ -40,16 +48,33 @@
     {
         // The name is fixed, so each test can call Import only once.
         string file = Path.Combine(dir, "out.sldedb");
+        // A failed CREATE TABLE stops at a message box, so every import gets a time limit.
+        var import = System.Threading.Tasks.Task.Run(() => ImportTables(file, tables));
+        // WaitAny does not throw when the import fails; it returns -1 when the time is up.
+        importStuck = System.Threading.Tasks.Task.WaitAny(new[] { import }, 30000) < 0;
+        Assert.False(importStuck, "The import did not return within 30 seconds.");
+        // Rethrows a failure of the import as it is, without an AggregateException around it.
+        import.GetAwaiter().GetResult();
+        return file;
+    }
+
+    static void ImportTables(string file, CDBTableData[] tables)
+    {
         var importer = new CSQLiteDBImpoter(file);
-        foreach (CDBTableData t in tables)
-        {
-            // The schema of a table is imported before its data, table by table.
-            Assert.True(importer.importTableSchema(t));
-            Assert.True(importer.importTableData(t));
-        }
-        // Closing lets Query open the file and Dispose delete it.
-        importer.CloseSQLConn();
-        return file;
+        try
+        {
+            foreach (CDBTableData t in tables)
+            {
+                // The schema of a table is imported before its data, table by table.
+                Assert.True(importer.importTableSchema(t));
+                Assert.True(importer.importTableData(t));
+            }
+        }
+        finally
+        {
+            // Closing lets Query open the file and Dispose delete it, also after a failed check.
+            importer.CloseSQLConn();
+        }
     }
 
     static List<object[]> Query(string file, string sql)
@@ -129,14 +154,12 @@
         table.ColumnList.Add(new CColumnData("ID", "System.Int32", true, true, false));
         table.ColumnList.Add(new CColumnData("key", "System.String", false, false, false));
         table.addRow(new CRowData("1,k1"));
-        string file = null;
-        // A failed CREATE TABLE stops at a message box, so the import gets a time limit.
-        Assert.True(System.Threading.Tasks.Task.Run(() => file = Import(table)).Wait(30000));
+        string file = Import(table);
 
         Assert.Equal(new long[] { 1, 0 }, Query(file, "PRAGMA table_info(holes)").ConvertAll(c => (long)c[5]));
     }
 
-    static int Run(string exe, string arguments, string workingDirectory = "")
+    static int Run(string exe, string arguments, string workingDirectory = "", int limit = 60000)
     {
         // Under Mono the runtime executable is started, with the program path as its first
         // argument.
@@ -145,10 +168,34 @@
             (mono ? "\"" + exe + "\" " : "") + arguments) { UseShellExecute = false, WorkingDirectory = workingDirectory };
         using (Process p = Process.Start(start))
         {
-            // Each child process has 60 seconds to exit.
-            Assert.True(p.WaitForExit(60000));
+            // Each child process has 60 seconds to exit, unless the test sets another limit.
+            bool exited = p.WaitForExit(limit);
+            if (!exited) Stop(p);
+            Assert.True(exited, exe + " was still running after " + limit + " ms.");
             return p.ExitCode;
         }
+    }
+
+    static void Stop(Process p)
+    {
+        try
+        {
+            p.Kill();
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+        {
+            // The process ended by itself just after its limit.
+        }
+        // Kill does not wait, and the files of the process are free only once it is gone.
+        p.WaitForExit(10000);
+    }
+
+    // Builds a small program for a test to run.
+    static void Compile(string exe, string source, params string[] references)
+    {
+        var options = new CompilerParameters(references, exe) { GenerateExecutable = true };
+        using (var provider = new CSharpCodeProvider())
+            Assert.Empty(provider.CompileAssemblyFromSource(options, source).Errors);
     }
 
     [Fact]
@@ -157,12 +204,37 @@
         // The batch path reads Access through OLE DB, which Mono lacks, so a small program writes
         // and closes as that path does. Its name lets it see the converter's internal classes.
         string bin = Path.GetDirectoryName(typeof(CDBTableData).Assembly.Location), exe = Path.Combine(bin, "MSAccessToSQLiteConverter.Tests.exe");
-        // The small program references the converter executable and is written beside it.
-        var options = new CompilerParameters(new[] { Path.Combine(bin, "MSAccessToSQLiteConverter.exe") }, exe) { GenerateExecutable = true };
-        Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, "static class P { static void Main(string[] a) { " +
-            "new MSAccessToSQLiteConverter.CSQLiteDBImpoter(a[0]).CloseSQLConn(); } }").Errors);
-        // The program creates and closes an importer on out.sldedb, and the run must exit with 0.
-        Assert.Equal(0, Run(exe, "\"" + Path.Combine(dir, "out.sldedb") + "\""));
+        try
+        {
+            // The small program references the converter executable and is written beside it.
+            Compile(exe, "static class P { static void Main(string[] a) { " +
+                "new MSAccessToSQLiteConverter.CSQLiteDBImpoter(a[0]).CloseSQLConn(); } }",
+                Path.Combine(bin, "MSAccessToSQLiteConverter.exe"));
+            // The program creates and closes an importer on out.sldedb, and the run must exit with 0.
+            Assert.Equal(0, Run(exe, "\"" + Path.Combine(dir, "out.sldedb") + "\""));
+        }
+        finally
+        {
+            // It lies outside the temporary directory, so Dispose does not remove it.
+            File.Delete(exe);
+        }
+    }
+
+    [Fact]
+    public void A_process_over_its_limit_is_stopped_and_frees_its_files()
+    {
+        string exe = Path.Combine(dir, "sleeper.exe"), held = Path.Combine(dir, "held.txt");
+        // The program keeps a file open and never exits by itself.
+        Compile(exe, "static class P { static void Main(string[] a) { " +
+            "using (System.IO.File.Create(a[0])) System.Threading.Thread.Sleep(-1); } }");
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run(exe, "\"" + held + "\"", limit: 5000); });
+
+        Assert.Contains("sleeper.exe was still running after 5000 ms.", failure.Message);
+        // The file shows that the program had started; on Windows it can be deleted only once
+        // the program is gone.
+        Assert.True(File.Exists(held));
+        File.Delete(held);
     }
 
     [Fact]
